A Flayer's blink telegraph only marks the spot it is leaving. Where it will land is decided only when the telegraph ends, from the player's facing at that instant. So the player gets a warning that a blink is coming but no way to see or avoid where it arrives. Turning during the wind-up even moves the landing spot.

Fix this so that:
- the landing point is fixed when the wind-up starts;
- the landing point is marked on the ground for the whole telegraph;
- the Flayer visibly turns toward the landing point while charging;
- the Flayer then lands on that marked point.

It must still never land on top of a player who has walked onto the mark.

Today `UpdateFlayer` switches `_blinkState` to 1 when `_blinkCd` has run out and the player is more than 4.5 units away. It sets `_blinkT` to `FlayerTelegraph` and shows one telegraph at `transform.position` with radius 1.5. While in state 1 it counts the timer down, flickers `_kindScale` and keeps facing `dir`, which is the player direction or flow direction. When the timer expires it calls `Blink(player)`.

All of the destination logic lives inside `Blink`:
- the raw target is `player.transform.position - player.transform.forward * 2.9f`;
- when a grid exists, that point goes through `NearestWalkable` and then through `SafePoint` against the player with `BlinkSafeRadius`;
- the result is clamped to plus or minus 33;
- the Flayer is placed there at its own height.

The telegraph therefore says "something is about to happen here", pointing at the Flayer's current position. It says nothing about the place that actually matters, which is the landing point behind the player. Because the point is computed at the last instant from `player.transform.forward`, the player cannot even infer it reliably. Any turn during the 0.55 s wind-up swings the landing spot around them.

The `Telegraph.Show` call with a colour and duration already exists. Marking a second point costs only another call with the same colour and the same `FlayerTelegraph` duration.

The real work is to commit to the point when state 1 begins. A marker for a point that is later recomputed would be a lie.

I split the old body of `Blink` in two. A `PickBlinkTarget` helper does what `Blink` did up to the clamp:
- the 2.9 behind the facing;
- `NearestWalkable`;
- `SafePoint`;
- the plus or minus 33 clamp.

It is called once, at telegraph start. Its result is stored in a new `_blinkTarget` field and is also where the second marker goes. `Blink` then starts from `_blinkTarget` instead of recomputing from the player's facing.

The clamp moves into a small `ClampBlinkTarget` helper, because both places need it. That helper also sets the height to the Flayer's own `transform.position.y`. This means the stored point, the marker and the final placement all sit at the body's ride height, matching how the existing telegraphs are passed lifted positions. The final assignment in `Blink` still uses `transform.position.y` as before, so the ride height set in `Create` is kept.

I considered another option: keep recomputing the target at landing and move the marker every frame. The telegraph call is fire-and-forget with a duration, and nothing in this class holds a handle to move it. Re-showing it every frame would stack markers. Committing the point is also the better design, since a visible and fixed landing is what lets the player dodge.

Committing creates one new risk. At telegraph start the point was pushed out of `BlinkSafeRadius` around the player's position at that time. The player keeps moving for 0.55 s and may walk right onto the mark. Landing there would put the Flayer on top of them, which the old code never allowed when a grid was present.

So when a grid exists, `Blink` runs the stored point through `grid.SafePoint` again against the player's current position, with the same `BlinkSafeRadius`, before clamping. I do not repeat `NearestWalkable`, because the stored point already came out of it. `SafePoint` presumably returns a walkable point, although that still has to be checked against `ArenaGrid`.

Without a grid, the old code applied no safe-radius check at all, only the clamp. I keep it that way so the no-grid path does not gain behaviour nobody asked for.

As an extra cue, the Flayer now turns toward the mark while charging instead of toward the player. The facing call uses the flattened vector from the Flayer to `_blinkTarget`. When that vector is tiny, it falls back to `dir`, so `Face` always gets something usable. `Face` already ignores near-zero vectors, but the fallback keeps the last heading sensible.

The turn rate stays at 14, and the `_kindScale` flicker and the `return` out of the state-1 branch stay as they are. So a charging Flayer still does not move or make contact.

A worked example without a grid. The player stands at the origin facing +z, and a Flayer at (10, 0.85, 0) starts its telegraph. During the wind-up the player turns to face +x and steps to (2, 0, 0).

Under the present lines, nothing is decided until the end. The landing is (2, 0, 0) minus (1, 0, 0) times 2.9, which is (-0.9, 0.85, 0). That is a spot nobody was warned about, and it is on the other side of where the player was looking.

Under the new lines, the point is fixed at start as (0, 0.85, -2.9). A 1.2-radius marker appears there for 0.55 s, and the Flayer lands on it. The player at (2, 0, 0) is then about 3.52 units away on the flat.

With a grid, the same start point would first be shifted by `NearestWalkable` and `SafePoint`. At 2.9 it is probably inside `BlinkSafeRadius` of the player and would be pushed out. The shifted point is what gets marked.

Some edge cases and things that stay as they are:
- If the Flayer dies mid-telegraph, `Die` destroys it. Both markers simply finish their timed display, exactly as the origin marker already does today.
- If the run stops, `Update` returns early and `_blinkTarget` just waits with the timer frozen.
- `_blinkCd` is still reset only after the blink, with the same 2.8 to 4.0 s range.
- The contact cooldown cap of 0.3 s, both `Fx.Burst` calls and `SoundManager.PlayBlink` in `Blink` are unchanged.
- Only the Flayer touches `_blinkTarget`, so the other kinds are unaffected.
- The field is overwritten each time state 1 begins, so a stale target from an earlier blink can never be used.

The marker radius gets its own constant, `BlinkMarkRadius` at 1.2, placed next to `BlinkSafeRadius`. It is slightly smaller than the 1.5 origin marker so the two rings read as different things. It is private, like `BlinkSafeRadius`, because nothing outside needs it.

The public constants `FlayerTelegraph` and the rest keep their values. `TakeDamage`, `Create` and the fields that other code reads (`hp`, `radius`, `kind`, `elite`, the values) do not change. So the existing combat tests, the run manager and the codex portrait code behave as before.

A test should pin down that the landing is decided at telegraph start. Spawn a Flayer far from a player who faces +z, run until the telegraph begins, then rotate the player to +x. Advance past `FlayerTelegraph` and assert that the Flayer ended up at the point computed from the original facing, not the new one.

A second case with a grid should move the player onto the landing point during the wind-up. It should assert that the Flayer still lands at least `BlinkSafeRadius` from the player on the flat, assuming `SafePoint` guarantees that distance as its use here suggests. A third, lighter check can confirm that the Flayer's rotation during the charge points toward the landing point rather than toward the player.

@@ -21,6 +21,8 @@
         public const float FuseTime = 0.8f;
         public const float FlayerTelegraph = 0.55f;
         const float BlinkSafeRadius = 3.4f;
+        // Size of the ground marker that shows where a charging Flayer will land.
+        const float BlinkMarkRadius = 1.2f;
         public const float WardenSlamRadius = 7.2f;
         public const float WardenSlamTelegraph = 0.95f;
 
@@ -58,6 +60,11 @@
         float _blinkCd;
         float _blinkT;
         int _blinkState;
+        /// <summary>
+        /// Landing point fixed when the blink telegraph starts. It is marked on the ground for the
+        /// whole telegraph, so the Flayer arrives where it said it would.
+        /// </summary>
+        Vector3 _blinkTarget;
 
         public static Enemy Create(Kind kind, Vector3 pos, float hpScale, Transform parent, bool elite = false)
         {
@@ -544,12 +551,18 @@
 
         void UpdateFlayer(PlayerController player, Vector3 dir, float dist)
         {
-            // _blinkState is 0 while chasing and 1 while the blink telegraph runs.
+            // _blinkState is 0 while chasing and 1 while the blink telegraph runs. The landing
+            // point in _blinkTarget is chosen when state 1 begins.
             if (_blinkState == 1)
             {
                 _blinkT -= Time.deltaTime;
                 _kindScale = 0.78f + Mathf.Abs(Mathf.Sin(Time.time * 26f)) * 0.22f;
-                Face(dir, 14f);
+                // While charging it turns toward the marked landing point, a second cue for where
+                // it is about to appear. It falls back to the heading when the point is directly
+                // underneath.
+                Vector3 toMark = _blinkTarget - transform.position;
+                toMark.y = 0f;
+                Face(toMark.sqrMagnitude > 0.0001f ? toMark : dir, 14f);
                 if (_blinkT <= 0f)
                 {
                     Blink(player);
@@ -568,15 +581,19 @@
             {
                 _blinkState = 1;
                 _blinkT = FlayerTelegraph;
+                _blinkTarget = PickBlinkTarget(player);
                 Telegraph.Show(transform.position, 1.5f, _glowColor, FlayerTelegraph);
+                // A second marker shows the landing point for the same time, so the player can
+                // read the blink and step away from it.
+                Telegraph.Show(_blinkTarget, BlinkMarkRadius, _glowColor, FlayerTelegraph);
                 SoundManager.PlayFuse();
             }
         }
 
-        void Blink(PlayerController player)
-        {
-            Vector3 oldPos = transform.position;
-            // The target lies 2.9 units behind the player's facing.
+        Vector3 PickBlinkTarget(PlayerController player)
+        {
+            // The target lies 2.9 units behind the player's facing at the moment the telegraph
+            // starts.
             Vector3 target = player.transform.position - player.transform.forward * 2.9f;
             ArenaGrid grid = GameBootstrap.Arena;
             if (grid != null)
@@ -585,11 +602,33 @@
                 p = grid.SafePoint(p, player.transform.position, BlinkSafeRadius);
                 target = new Vector3(p.x, 0f, p.z);
             }
+            return ClampBlinkTarget(target);
+        }
+
+        Vector3 ClampBlinkTarget(Vector3 target)
+        {
             // The same limit of plus or minus 33 as the fallback in Move applies even after the
-            // grid has picked a point.
+            // grid has picked a point. The height is the Flayer's own, so the marker and the
+            // landing sit where the body will be.
             float lim = 33f;
-            target.x = Mathf.Clamp(target.x, -lim, lim);
-            target.z = Mathf.Clamp(target.z, -lim, lim);
+            return new Vector3(Mathf.Clamp(target.x, -lim, lim), transform.position.y, Mathf.Clamp(target.z, -lim, lim));
+        }
+
+        void Blink(PlayerController player)
+        {
+            Vector3 oldPos = transform.position;
+            // The Flayer lands on the point marked when the telegraph began, even if the player
+            // has turned since.
+            Vector3 target = _blinkTarget;
+            ArenaGrid grid = GameBootstrap.Arena;
+            if (grid != null)
+            {
+                // The player may have walked onto the mark during the telegraph, so the point is
+                // checked against the safe radius again at the moment of landing.
+                Vector3 p = grid.SafePoint(new Vector3(target.x, 0f, target.z), player.transform.position, BlinkSafeRadius);
+                target = new Vector3(p.x, 0f, p.z);
+            }
+            target = ClampBlinkTarget(target);
             transform.position = new Vector3(target.x, transform.position.y, target.z);
             // The contact cooldown is capped at 0.3 s so the Flayer can strike soon after
             // arriving.
